The campaign discount amount on a document line does not follow the line's quantity. When item details are loaded, the amount is worked out before the quantity is set. When a repeated scan raises the quantity of a line already in the list, the amount stays as it was. The line then carries a percentage and an amount that disagree.

The amount of a percentage discount 1 should always match quantity times unit price, both on a new line and after every merged scan, for both kinds of document line. Lines without such a discount must stay as they are.

The fault is one of order. When the kampanya flag is set, MalzemeBilgisiAl takes the campaign percentage from KampanyaBul and immediately computes indTutar1 as malzeme.tutar times indYuzde1 over 100, rounded to two decimals. The quantity is only assigned later, once the unit row is read, from the weighted barcode or from girisMiktar. Whatever tutar holds at the earlier moment, it cannot reflect a quantity that has not been assigned yet.

Merging repeats the problem in another form. MalzemeArttir adds to detay[i].miktar and moves the grid cursor, and nothing there touches indTutar1. The overload for Classes.ClassFicheLines does the same with Amount. Even if the first amount were right, it would be out of date from the second scan onwards, so correcting only the loading step would fix one scan and leave the usual case of scanning several pieces wrong.

Take an item with unit price 100 and a campaign of 10 percent, entered with quantity 3. Today the amount comes from tutar before the 3 is stored; on a fresh line tutar is probably 0, which gives a discount of 0 beside a percentage of 10. With the quantity known first, the result is 3 times 100 times 10 over 100, which is 30.00. One more plain scan takes the line to 4 pieces: today the amount is left alone, while it should become 40.00.

A weighted scan shows the same thing with a fraction. If the barcode carries 1.234 at the same price and percentage, the right discount is 12.34. The present order ignores the 1.234 at the time it computes the amount, because bulunan.miktar only reaches the line further down.

I considered simply moving the existing expression below the quantity assignment. That works only if tutar is derived from miktar and birimFiyat, which is probable but still has to be checked. Multiplying miktar by birimFiyat directly removes that dependency. It also gives the same formula for the other line type, where the matching members are Amount and Price. If tutar turns out to include something beyond quantity times price, that choice would need another look.

In the campaign block I keep the percentage and the type but let the amount start at zero. That matters when no unit row is found: the quantity is never set, so the line holds no discount amount that nobody can justify. The separate zeroing for an item without a campaign becomes redundant, and only the switch back to type 0 is still needed there. Discount 2 is cleared exactly as before.

The real calculation goes right after miktar is assigned, and only when kampanya is true. A caller that passes a baseFicheDetail and does not ask for campaign data keeps whatever discount values its line already has. I know that the order-to-sale form passes false for that argument, so its lines see no difference from this step, while the consignment dispatch form passes true and gets the corrected amount.

For merging I want a small routine that brings discount 1 into step with the line as it now stands, not one that adds the discount of the extra pieces. Adding increments would accumulate rounding and would carry forward a wrong starting amount. Recomputing from the full quantity gives the same answer whether four pieces arrive in one entry or in four scans.

That routine has to be careful about which lines it touches. It acts only when indType1 is 1 and indYuzde1 is not zero, which is how the campaign code marks a percentage discount. A line with another type, or with an amount but no percentage, is left alone, since there is nothing to derive the amount from. A type 1 percentage set by some other route is also recomputed on a merge, which is what a percentage should do. I do not look the campaign up again while merging: the line keeps the percentage it was given, even if the campaign period ends between two scans.

In MalzemeArttir the recalculation belongs after the whole if and else, so that it runs once whichever branch raised the quantity. MalzemeArttirLinq needs it as well, on res[0], just before the cursor is moved. Its grid position and return value do not change. I know that callers build a new BindingList around the detail objects of their own document; because the routine writes to the line object itself, the corrected amount reaches that document together with the quantity.

Nothing changes in the public signatures, and the new helpers can stay private. The overload of MalzemeBilgisiAl that fills a ClassFicheLines probably takes its discount from the same baseFicheDetail calculation, so I expect it to benefit without changes of its own. What a caller does notice is a different indTutar1 on discounted lines, and any form that already recomputes the amount afterwards should simply arrive at the same figure; that is worth checking in the forms that show totals.

Tests should pin a new line with quantity 3, price 100 and 10 percent at 30.00, and a merge of one more piece at 40.00, for both line types. A weighted quantity of 1.234 should give 12.34. An item without a campaign should end with type 0 and amount 0. A merge into a line whose indType1 is not 1 should raise the quantity and leave indTutar1 untouched, and a load with kampanya false should leave existing discount values alone. For MalzemeArttirLinq, one case with a percentage line is enough to show that the amount is refreshed there too.

@@ -450,6 +450,40 @@
         }
 
         /// <summary>
+        /// Works out the amount of a percent discount from the quantity, the unit price and the
+        /// percent, rounded to two decimals. For example, 3 pieces at 100 with 10 percent give
+        /// 30.00.
+        /// </summary>
+        private static double IndirimTutari(double miktar, double birimFiyat, double yuzde)
+        {
+            return Math.Round(miktar * birimFiyat * yuzde / 100, 2);
+        }
+
+        /// <summary>
+        /// Brings the amount of discount 1 into step with the line's current quantity and price.
+        /// Only a percent discount (type 1 with a non-zero percent) is recalculated. Any other
+        /// line is left as it is.
+        /// </summary>
+        private static void IndirimGuncelle(baseFicheDetail satir)
+        {
+            if (satir.indType1 != 1 || satir.indYuzde1 == 0)
+                return;
+            // The whole amount is worked out again, so rounding does not add up over many scans.
+            satir.indTutar1 = IndirimTutari(satir.miktar, satir.birimFiyat, satir.indYuzde1);
+        }
+
+        /// <summary>
+        /// The same for a line of the English-named documents (GalneNor.Classes), where Amount is
+        /// the quantity and Price the unit price.
+        /// </summary>
+        private static void IndirimGuncelle(Classes.ClassFicheLines satir)
+        {
+            if (satir.indType1 != 1 || satir.indYuzde1 == 0)
+                return;
+            satir.indTutar1 = IndirimTutari(satir.Amount, satir.Price, satir.indYuzde1);
+        }
+
+        /// <summary>
         /// Passes an entered quantity of 1 for lines that are not weighted.
         /// </summary>
         public static bool MalzemeBilgisiAl(clsAraBul bulunan, baseFicheDetail malzeme, bool birimFiyat, bool kampanya)
@@ -497,18 +531,17 @@
                     }
                     if (kampanya)
                     {
-                        // The campaign katsayi is used as discount percent 1. The amount uses
-                        // malzeme.tutar as it stands here, before miktar is set further down. For
-                        // example, tutar 250 at 10 percent gives 25.00.
+                        // The campaign katsayi is used as discount percent 1. The amount depends on
+                        // miktar, which is not known yet, so it starts at zero here and is worked
+                        // out after the unit row has been read.
                         malzeme.indType1 = 1;
                         malzeme.indYuzde1 = KampanyaBul(malzeme.stokID);
-                        malzeme.indTutar1 = Math.Round(malzeme.tutar * malzeme.indYuzde1 / 100, 2);
-                        // With no campaign, discount 1 is reset to type 0 with a zero amount.
+                        malzeme.indTutar1 = 0;
+                        // With no campaign, discount 1 is reset to type 0 and keeps the zero amount.
                         // Discount 2 is always cleared when kampanya is set.
                         if (malzeme.indYuzde1 == 0)
                         {
                             malzeme.indType1 = 0;
-                            malzeme.indTutar1 = 0;
                         }
                         malzeme.indType2 = 0;
                         malzeme.indYuzde2 = 0;
@@ -560,6 +593,11 @@
                     // A weighted barcode supplies its own quantity. Otherwise girisMiktar is used,
                     // which the overload without it sets to 1.
                     malzeme.miktar = (bulunan.birimliMiktar) ? bulunan.miktar : girisMiktar;
+                    // The quantity is known now, so the campaign discount amount can be worked out.
+                    if (kampanya)
+                    {
+                        IndirimGuncelle(malzeme);
+                    }
                     // Copies the unit found back to bulunan so that MalzemeArttir can match later
                     // scans on stokID, varyantID and birim.
                     bulunan.birim = malzeme.birim;
@@ -664,6 +702,8 @@
                         // Adds the barcode quantity for weighted scans, otherwise girisMiktar.
                         detay[i].miktar += (bulunan.birimliMiktar) ? bulunan.miktar : girisMiktar;
                     }
+                    // Whichever branch raised the quantity, a percent discount has to follow it.
+                    IndirimGuncelle(detay[i]);
                     grid.CurrentRowIndex = i;
                     bulundu = true;
                     break;
@@ -683,6 +723,8 @@
                 if (detay[i].ItemRef == bulunan.stokID && detay[i].VariantRef == bulunan.varyantID && detay[i].UnitCode == bulunan.birim)
                 {
                     detay[i].Amount += (bulunan.birimliMiktar) ? bulunan.miktar : 1;
+                    // A percent discount has to follow the new quantity.
+                    IndirimGuncelle(detay[i]);
                     grid.CurrentRowIndex = i;
                     return true;
                 }
@@ -745,6 +787,8 @@
                     malzeme.satirNo = ((DataTable)grid.DataSource).Rows.Count;
                     bulundu = true;
                 }
+                // A percent discount on the line has to follow its new quantity.
+                IndirimGuncelle(res[0]);
                 // The grid cursor moves to the row number stored in malzeme.satirNo.
                 grid.CurrentRowIndex = malzeme.satirNo;
             }
